The long poller hands every reply to subscribers, even when the request belongs to a state that has already ended. If the session changes while a poll is open, the old session's reply is delivered. An error on that reply can also start a retry wait and run the invalid-session check against the new session. If polling is switched off, a reply still arrives afterwards. The open request also lingers for up to 40 seconds, which delays the first poll after switching back on. Such out-of-date replies should be dropped, and the open request should end early when its session or polling period ends.

The poller keeps one request open at a time. DoPoll checks once a second. When `sending` is false and ShouldSend agrees, it sets `sending`, builds the url from GetSessionAndUserIdPart and posts. GetSessionAndUserIdPart reads `SessionHandler.SessionId` at that moment. The reply comes back to WwwResponseCallback, which does one of three things. It resets the retry count on `client_timeout`. It triggers a retry wait, runs `clientApi.CheckForInvalidSessionError` and notifies subscribers on any other error. It notifies subscribers and resets on success. Nothing in that callback asks whether the request it is answering still makes sense.

Two things can change while a request is open. The first is the session. ShouldSend looks at `SessionHandler.SessionId` only before sending, so a request sent with session s1 stays open, for up to `pollTimeMs` (40000 ms), after the session becomes s2. Its reply is then handled as if it were current. That is not only wrong data reaching subscribers. If the old request fails because s1 is no longer valid, the callback passes that error to CheckForInvalidSessionError, and that probably treats the session as invalid. The current session at that point is s2. It also calls TriggerWaitForRetry, so the first poll for s2 is held back by a failure that belonged to s1.

The second is SetPollActive(false). Today it only flips the flag. The open request keeps running, and when it answers, subscribers still get its data or error after they asked for polling to stop. If the caller switches polling back on soon after, `sending` is still true. No new poll can go out until the old request finishes, which can take most of the 40 seconds.

Take the session example. A poll is sent with s1, the session becomes s2, and the request ends with a non-timeout error. Under the current lines, the retry wait starts, CheckForInvalidSessionError sees the error while s2 is current, and subscribers get the error. Under the new lines, the next tick sees that the session the request was sent with no longer equals `SessionHandler.SessionId` and calls ForceTimeout. The reply, whether the forced timeout or the error, is found stale and dropped. After that, `sending` clears, and within about a second a poll goes out with s2.

Take the switch-off example. Polling is on, a request is open, and the caller calls SetPollActive(false). The data then comes back. Today subscribers receive it. With the new lines, switching off bumps a counter and ends the open request early through ForceTimeout. The request was sent under the old counter value, so whatever it returns is dropped.

To know what a request was sent under, I record two values at send time: `sentSessionId` and `sentPollEpoch`. There is only ever one request in flight, because `sending` stays true until the callback's finally. So plain fields are enough, and a comparison in the callback always refers to the request that is answering. I considered capturing the values in a lambda passed to PostRawResponse instead of the method group. That works too, but the tick also needs the sent session id to notice a change while the request is open, so fields serve both uses. The session id is now read once at send time and passed into GetSessionAndUserIdPart. That way the url and the stale check cannot disagree if the session changes between two reads. The method is private, so its new parameter does not reach callers.

For the switch-off case, a plain check of `pollActive` in the callback would not be enough. If polling is switched off and on again before the reply comes back, `pollActive` is true once more, yet the request belongs to the earlier period. A counter that only rises when polling goes from on to off covers that case. `pollEpoch` is bumped in SetPollActive only when the flag was true and becomes false. Calling SetPollActive(true) while already off, or false while already off, leaves it alone. So the existing pattern of constructing the poller and then calling SetPollActive(true) does not change anything.

The stale check is a small private IsStaleReply next to ShouldSend. It returns true when either recorded value differs from the current one. Strings are compared with `!=`, which compares values in C#, so a session id that is equal but not the same string instance is not treated as a change. In the callback, a stale reply returns early from inside the try. The finally still runs, so `sending` is cleared and the loop can send again, exactly as the existing comment there promises. A stale reply therefore skips the retry tracker entirely. It neither resets the count nor starts a wait, which is right because it says nothing about the health of the current session.

The callback now also clears `currentPollRequest`. Today only ForceTimeout sets it back to null. After a normal reply it keeps pointing at a finished request, and a later ForceTimeout would flag that dead request and log a timeout that never applies to anything. ForceTimeout's own clearing of it also matters for the new tick check. That check only calls ForceTimeout while `sending` is true and `currentPollRequest` is not null, so it fires once per stale request rather than every second until the reply arrives. The field's summary comment says only ForceTimeout nulls it, and that becomes false, so I reword it. The header comment describes what the callback does, so it gains a sentence about dropped replies and about ending the request on a session change or switch-off.

The forced timeout on session change goes through the existing ForceTimeout. It flags `forceTimeout` and probably makes the request end with `client_timeout`, as the callback's own comment about force timeouts suggests. I prefer that to adding a new way of cancelling, because the existing path already keeps `sending` true until the callback arrives. The one-request-at-a-time rule is therefore untouched. ForceTimeout logs its debug line as before, once per request.

Edge cases remain. If the session id becomes empty while a request is open, the tick sees a change and ends the request. ShouldSend then keeps blocking until a session exists, as it does today. If a caller calls ForceTimeout itself, the reply is a `client_timeout` that is not stale, and it still resets the retry count as now. The very first request is sent with epoch 0 against an epoch of 0, and a fresh reply with the same session id is delivered exactly as before. That includes the order of subscriber notification before ResetRetryCount and of CheckForInvalidSessionError before notification.

A test should pin down four things. After SetPollActive(false) while a poll is open, subscribers receive nothing from that poll. Switching off and back on quickly still drops the old reply and then lets a new poll go out. A session change during an open poll makes the next request use the new session id in the url, without CheckForInvalidSessionError seeing the old request's error. Finally, the ordinary flow of activating, receiving data and receiving it again keeps delivering every reply.

@@ -3,8 +3,10 @@
  * subscribers. A coroutine started in the constructor checks once a second whether to send. A send
  * needs polling to be switched on, no pending retry wait, a session id, and no request already in
  * flight. Replies arrive in WwwResponseCallback, which clears the in-flight flag, resets or backs
- * off the RetryTracker and reports errors. ForceTimeout flags the open request to end early so a
- * later tick can send a new one.
+ * off the RetryTracker and reports errors. A reply is dropped instead when the session has changed
+ * since its request was sent, or polling has been switched off since then. ForceTimeout flags the
+ * open request to end early so a later tick can send a new one; this also happens on its own when
+ * the session changes under an open request or polling is switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +40,23 @@
         private bool pollActive;
         
         /// <summary>
-        /// Kept so ForceTimeout can reach the open request; only ForceTimeout sets it back to null.
+        /// Kept so ForceTimeout can reach the open request; set back to null by ForceTimeout or
+        /// when the request's reply arrives.
         /// </summary>
         private WebSender.WwwRequest currentPollRequest;
+
+        /// <summary>
+        /// Session id the open request was sent with. Its reply is only passed on while this still
+        /// matches SessionHandler.SessionId.
+        /// </summary>
+        private string sentSessionId;
+
+        /// <summary>
+        /// Bumped each time polling is switched off. A reply whose request was sent under an older
+        /// value is dropped, even if polling has been switched back on since.
+        /// </summary>
+        private int pollEpoch;
+        private int sentPollEpoch;
 
         public delegate void PollDataReceived( string data, Error error );
         public event PollDataReceived onPollDataReceived {
@@ -79,23 +95,39 @@
 	        while(true) {
                 if(!sending && ShouldSend()) {
                     sending = true;
+                    // The session id is read once so that the url and the stale check in
+                    // WwwResponseCallback agree on it.
+                    sentSessionId = SessionHandler.SessionId;
+                    sentPollEpoch = pollEpoch;
                     // Request logging is skipped and responses are logged only on error, and the
                     // poll is sent without compression.
-                    currentPollRequest = webSender.PostRawResponse(url + GetSessionAndUserIdPart(), postData, WwwResponseCallback, pollTimeMs, null, "application/json", false, RequestLogLevel.Skip, ResponseLogLevel.OnlyError, WwwWebHelper.RequestCompressionMode.None, false, true);
+                    currentPollRequest = webSender.PostRawResponse(url + GetSessionAndUserIdPart(sentSessionId), postData, WwwResponseCallback, pollTimeMs, null, "application/json", false, RequestLogLevel.Skip, ResponseLogLevel.OnlyError, WwwWebHelper.RequestCompressionMode.None, false, true);
+                }
+                else if(sending && currentPollRequest != null && sentSessionId != SessionHandler.SessionId) {
+                    // The session changed under the open request. End it early so a poll for the
+                    // new session can go out; its reply is dropped as stale.
+                    ForceTimeout();
                 }
                 // After a reply, the next poll goes out within about a second.
                 yield return new WaitForSeconds(1);
 	        }
 	    }
 
-	    private string GetSessionAndUserIdPart() {
+	    private string GetSessionAndUserIdPart(string sessionId) {
 	        // No slash is added, so urlPart must already end with one; with user u1 and session s1
 	        // this appends userId/u1/sessionId/s1.
-	        return "userId/" + GetUserId() + "/sessionId/" + SessionHandler.SessionId;
+	        return "userId/" + GetUserId() + "/sessionId/" + sessionId;
 	    }
 
 	    private void WwwResponseCallback(string responseBody, Error error) {
             try {
+                // The request has finished, so ForceTimeout must no longer reach it.
+                currentPollRequest = null;
+                if(IsStaleReply()) {
+                    // The reply belongs to a session or polling period that has ended. It must not
+                    // reach subscribers, start a retry wait or mark the current session invalid.
+                    return;
+                }
                 if(error != null) {
                     if(error.ErrorCode == ErrorCodes.client_timeout) {
                         // Consider a force timeout a sucessful poll.
@@ -127,7 +159,18 @@
             return pollActive && !retryTracker.WaitForRetry && !string.IsNullOrEmpty(SessionHandler.SessionId);
 	    }
 
+        private bool IsStaleReply() {
+            // True when polling was switched off or the session changed after the request was sent.
+            return sentPollEpoch != pollEpoch || sentSessionId != SessionHandler.SessionId;
+        }
+
         public void SetPollActive(bool pollActive) {
+            if(this.pollActive && !pollActive) {
+                // Replies to requests sent before this point are dropped, and the open request is
+                // ended early so that switching back on does not wait for it.
+                pollEpoch++;
+                ForceTimeout();
+            }
             this.pollActive = pollActive;
         }
 
